The SuperGrow recolouring treats a renderer as one unit. When only one of several material slots on a mesh has a "label" or "lid" material, every slot on that renderer is changed. The glass or body of a jar can end up with the label texture stretched over it. A cap that carries both a lid material and a label sticker gets the label texture on both slots and no violet tint.

Matching should work per material slot instead. A renderer's own name should still cover all of its slots, and label should still win over lid, but only within a slot.

Today each renderer gets two booleans. `isLabel` is true if the renderer's lowercased name contains "label" or if any shared material on it has "label" in its name. `isLid` is worked out the same way for "lid". When `isLabel` is set, the code reads `rend.materials` and writes the label texture into every instance in that array. Otherwise, when `isLid` is set, it tints every instance. The decision is made for the whole renderer, but the evidence for it can come from a single slot.

That is the bug. Container meshes often have several sub-meshes on one renderer, each with its own material. Say a renderer named "Jar_Body" has the shared materials "JarGlass" and "Label_Mat". Under the present lines `isLabel` becomes true through the second material, and both instances get `mainTexture`, `_BaseMap` and `_MainTex` set to the label texture. The glass slot now shows the label art.

A cap named "Cap" with "Lid_Plastic" and "Label_Sticker" is worse. `isLabel` and `isLid` are both true, the `if (isLabel)` branch wins, both slots get the label texture, and the lid is never tinted. The header comment says label wins when a renderer matches both. That describes what the code does, but the result is wrong for mixed renderers.

The intended meaning is clearly per material. The material-name check exists so that a "label" material gets the label texture. Nothing suggests that it should pull unrelated slots along with it. The renderer-name check is different. If a renderer itself is called "Label" or "Lid", every slot on it belongs to that part, so the renderer name should still apply to all of its slots.

I could keep the two renderer-wide flags and only filter slots inside the two branches. That still leaves the either/or branch structure, so a mixed cap could never get both treatments in one pass. Instead I classify every slot up front, from the shared materials, into none, label or lid. For each slot, label applies if the renderer name or that slot's material name contains "label". Otherwise lid applies if the renderer name or that slot's material name contains "lid". Label still wins over lid, but per slot.

I keep the result in an array parallel to `sharedMaterials`, using a small private enum rather than two bool arrays. That makes the "label wins" rule a simple if/else-if. It also means a slot cannot be marked as both.

After that there is one `rend.materials` read and one loop. The loop applies the label code or the lid code depending on the slot's kind, and the array is assigned back once, as now.

Reading shared materials only for names stays free of instancing, as the existing comment says. I keep that property with a check: if no slot matches, the renderer is skipped before `rend.materials` is touched. So untouched renderers still do not get material instances, as under the current branches.

For a renderer that does match, reading `rend.materials` instantiates every slot, including unmatched ones. Those instances are plain copies, so their look does not change. I say so in the comment next to the read rather than claiming the original material is kept.

Edge cases. A null shared material slot has no name, so only the renderer-name flags can classify it. The matching instance slot will be null in any case, and the existing `mat == null` skip handles it. I also guard the index against `slotKinds.Length`, in case the instance array is ever longer than the shared array it was classified from.

A renderer with no materials never sets the match flag and is skipped. Today, if its name matched, it would read an empty array and assign it back, which has no visible effect. The label-texture null check before the loop and the catch-all logging stay as they are. The property writes inside each branch are unchanged apart from indentation. That covers `mainTexture`, `_BaseMap` and `_MainTex` for labels, and `color`, `_BaseColor` and `_Color` for lids.

With the new lines, "Jar_Body" with "JarGlass" and "Label_Mat" gives kinds none and label. Only the second slot gets the texture, and the glass keeps its look. "Cap" with "Lid_Plastic" and "Label_Sticker" gives lid and label, so the plastic is tinted `LidTint` and the sticker gets the label.

A renderer named "Lid" with "Label_X" and "Plastic" used to be labelled entirely. Now slot 0 gets the label texture, because its own material says label. Slot 1 is tinted, because the renderer name says lid. A renderer named "Label" with any materials is still labelled on every slot, exactly as before. So single-material renderers, which are probably most of the container, behave the same as today.

The header comment at the top of the file is now wrong, because it describes whole renderers. I rewrite it to describe slot-by-slot matching and to say that label wins within a slot. The inline comment about shared materials moves to the new classification loop and is extended to explain the per-slot rule. Nothing public changes. The method signature, `PourColor` and `LidTint` stay the same, and the new enum is private.

A test should build a renderer with two sub-meshes, one plain material and one "label" material, and check that only the second slot's `mainTexture` and `_BaseMap` change. It should also cover a renderer with a lid slot and a label slot and check that both treatments apply. Finally, a renderer named "Label" should still get the texture on every slot, and a renderer with no matching names should keep its shared materials without instances being created.

@@ -1,7 +1,8 @@
 /*
- * Recolors a SuperGrow container's renderers. A renderer whose own name or shared material name
- * contains "label" gets the embedded label texture; otherwise, one matching "lid" gets a violet
- * tint. Matching ignores case, and label wins when a renderer matches both.
+ * Recolors a SuperGrow container's renderers, one material slot at a time. A slot gets the
+ * embedded label texture when its renderer's name or its own shared material name contains
+ * "label"; otherwise it gets a violet tint when either name contains "lid". Other slots keep
+ * their look. Matching ignores case, and label wins when a slot matches both.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using MelonLoader;
@@ -16,6 +17,13 @@
         /// </summary>
         internal static readonly Color PourColor = new Color(0.4f, 0.2f, 0.6f, 1f);
         internal static readonly Color LidTint = new Color(0.6f, 0.4f, 0.8f, 1f);
+
+        private enum SlotKind
+        {
+            None,
+            Label,
+            Lid
+        }
 
         internal static void ApplySuperGrowMaterialsToRenderers(Renderer[] renderers)
         {
@@ -36,69 +44,53 @@
                     if (rend == null) continue;
 
                     var rendName = rend.name.ToLowerInvariant();
-                    var isLabel = rendName.Contains("label");
-                    if (!isLabel)
+                    var rendIsLabel = rendName.Contains("label");
+                    var rendIsLid = rendName.Contains("lid");
+
+                    // Each material slot is classified on its own: the renderer's name covers every
+                    // slot, a shared material's name only its own slot. Shared materials are only
+                    // read for their names here, so this check creates no material instances.
+                    var mats = rend.sharedMaterials;
+                    var slotKinds = new SlotKind[mats.Length];
+                    var anyMatch = false;
+                    for (int i = 0; i < mats.Length; i++)
                     {
-                        // Shared materials are only read for their names here, so this check
-                        // creates no material instances.
-                        var mats = rend.sharedMaterials;
-                        foreach (var m in mats)
+                        var m = mats[i];
+                        var matName = m != null ? m.name.ToLowerInvariant() : null;
+                        var matIsLabel = matName != null && matName.Contains("label");
+                        var matIsLid = matName != null && matName.Contains("lid");
+                        if (rendIsLabel || matIsLabel) slotKinds[i] = SlotKind.Label;
+                        else if (rendIsLid || matIsLid) slotKinds[i] = SlotKind.Lid;
+                        if (slotKinds[i] != SlotKind.None) anyMatch = true;
+                    }
+                    if (!anyMatch) continue;
+
+                    // Reading materials yields per-renderer instances, so edits do not reach
+                    // other objects using the same shared material; the array is assigned back
+                    // so the changes apply. Slots classified as None are left unchanged.
+                    var instMats = rend.materials;
+                    for (int i = 0; i < instMats.Length; i++)
+                    {
+                        var mat = instMats[i];
+                        if (mat == null || i >= slotKinds.Length) continue;
+                        if (slotKinds[i] == SlotKind.Label)
                         {
-                            if (m != null && m.name.ToLowerInvariant().Contains("label"))
-                            {
-                                isLabel = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    var isLid = rendName.Contains("lid");
-                    if (!isLid)
-                    {
-                        var mats = rend.sharedMaterials;
-                        foreach (var m in mats)
-                        {
-                            if (m != null && m.name.ToLowerInvariant().Contains("lid"))
-                            {
-                                isLid = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (isLabel)
-                    {
-                        // Reading materials yields per-renderer instances, so edits do not reach
-                        // other objects using the same shared material; the array is assigned back
-                        // so the changes apply.
-                        var instMats = rend.materials;
-                        for (int i = 0; i < instMats.Length; i++)
-                        {
-                            var mat = instMats[i];
-                            if (mat == null) continue;
                             mat.mainTexture = labelTex;
                             // Sets both the _BaseMap and _MainTex texture properties when present,
                             // so the label shows with either naming.
                             if (mat.HasProperty("_BaseMap")) mat.SetTexture("_BaseMap", labelTex);
                             if (mat.HasProperty("_MainTex")) mat.SetTexture("_MainTex", labelTex);
                         }
-                        rend.materials = instMats;
-                    }
-                    else if (isLid)
-                    {
-                        var instMats = rend.materials;
-                        for (int i = 0; i < instMats.Length; i++)
+                        else if (slotKinds[i] == SlotKind.Lid)
                         {
-                            var mat = instMats[i];
-                            if (mat == null) continue;
                             mat.color = LidTint;
                             // The tint is written through mat.color and through each color
                             // property the shader exposes, mirroring the label branch.
                             if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", LidTint);
                             if (mat.HasProperty("_Color")) mat.SetColor("_Color", LidTint);
                         }
-                        rend.materials = instMats;
                     }
+                    rend.materials = instMats;
                 }
             }
             catch (System.Exception ex)
